The code that handles native page parameters spells out the record by hand wherever it is touched. Paper size and margins are reached by counting doubles from the start, the element size is a bare 0x30 in every array routine, and the default 210 by 297 page is written twice. One wrong number would silently mix up margins or step into a neighbouring record. The record's layout, element size and defaults should each be stated once, with all page-parameter routines relying on that. Signatures, results, copy order and cleanup on failure must stay as they are.

The page-parameter routines all work on a block of six doubles behind an OdGsPageParams pointer. The type gives them no fields to use, so each routine casts to a double pointer and adds a number. The only statement of what those numbers mean is the summary above the default constructor, which lists width, height, left, right, top and bottom. Everything else depends on the reader carrying that order in mind.

The same knowledge is repeated in several forms. The field offsets appear in the default constructor, the assignment, the six getters, the scaling routine and the in-place default constructor. The element size 0x30 appears in the indexed accessor, the move, the forward copy and both range constructors, nine times in the code proper. The values 210.0 and 297.0 stand in two separate constructors that have to agree.

Nothing is wrong with the numbers today. I check each getter against the summary: GetLeftMargin reads offset 2, GetBottomMargin reads offset 5, and the rest fit too. The weakness is that a slip would be quiet. If someone typed 4 where 5 belongs, the code would still compile and return a plausible margin, and a wrong stride would hand back a pointer into the middle of a record.

I want the layout described by a type. A private sequential struct, PageParamsRecord, with six named doubles lets a getter say BottomMargin instead of plus five, and its size comes from the language. Six doubles are 48 bytes, which is 0x30, so the stride the array routines use now is exactly the stride of a pointer to that struct. I state the sequential layout and an eight-byte pack explicitly, because the order belongs to native memory.

The obvious alternative is a set of named constants for the offsets and the size. That would remove the bare numbers but keep every cast and addition, and nothing would tie the size constant to the number of fields. The other option is to give OdGsPageParams itself fields. That type is declared elsewhere and other code probably depends on it as it stands, so I leave it alone and only cast to the private view inside these methods.

The array routines also need an element address. I put that in one small private method that takes the first record and an index and lets typed pointer arithmetic do the multiplication. For GetPageParamsAt with index 2, the present expression adds 2 times 0x30, or 96 bytes, to the data pointer. The new expression advances two 48-byte records from the same pointer, which is also 96 bytes. The data pointer still has to be read after aacg and aacf have run, so the return stays the last statement and the comment about that order stays with it.

Assignment becomes a single struct copy. The present six statements copy every field and nothing else, so copying the whole record has the same effect, including when source and destination are the same address. It also means that assignment can no longer miss a field. Scaling keeps its six multiplications, now by name. A 210 by 297 page with a scale of 2 gives 420 by 594 both before and after, and the check against 1E-08 in front of the multiplications is not touched.

MovePageParams deserves the most care, because its direction is what makes overlapping moves safe. When the destination starts inside the source range, it copies from the last element down. Take three records moved up by one. Today size is 144, the destination cursor starts at 144 and steps back to 96, 48 and 0, so indices 2, 1 and 0 are copied in that order. With an index that starts at 3 and uses index minus one, the addresses are again 96, 48 and 0.

The other branch of the move is a front-to-back copy, and CopyPageParams contains the same loop with a different counter name. I let the move call it. That leaves one forward loop, and the branch in MovePageParams becomes purely a choice of direction. CopyPageParams still makes no attempt to handle a forward overlap, so its comment remains true and is worth keeping.

The two range constructors each carry their own copy of a try and finally around a single assignment. Each skips a null element, marks success, and otherwise calls delete on the storage. The two-argument ConstructPageParamsInPlace already does that job for one element, so the loops can call it per element. I prefer this to dropping the guard: a plain memory copy rarely fails, but a null value pointer would make it throw, and what happens on that path should not change.

The fill variant runs from the last element backwards and the copy variant runs forwards, and I keep both directions. With three records to fill, the present cursor starts at 144 and writes at 96, 48 and 0; the new index produces the same sequence. A count of zero does nothing in either form, since an unsigned index starting at zero fails the loop condition at once. That makes the outer test for zero unnecessary in the rewritten loops.

The in-place default constructor keeps its null branch, its flag and its finally block, and calls ConstructPageParams for the values. The default page is then written in one place only. For a valid pointer the record still ends up as 210, 297 and four zeros, and the flag is still set only after that has happened.

No signature changes, and the two new members are private, so callers should see no difference. One thing still has to be checked when building: Module1 is a partial class, so the new names must not collide with members in its other parts. I pick names specific to page parameters, which makes a clash unlikely. I also add a short comment on the two-argument in-place constructor, since the range constructors now depend on its null check and cleanup.

A test should pin the layout first: build a record from six distinct doubles and confirm that each getter returns the one at its position. After that it should cover the default values through both constructors, a scale of 2 and a scale of zero, and the address distance of 96 bytes for index 2. The move needs three cases: up by one over three records, down by one, and a count of zero. Distinct values in each record matter there, because identical records would hide a copy that runs in the wrong direction.

@@ -411,17 +411,42 @@
         (x >= (y - tol));
 
     /// <summary>
-    /// Default page: width 210, height 297, all four margins zero. Fields are six consecutive
-    /// doubles in the order width, height, left, right, top, bottom.
+    /// Memory layout of a native OdGsPageParams: six consecutive doubles, 0x30 bytes in all. The
+    /// order and the size belong to the native side, so fields must not be added, removed or
+    /// reordered here. Every page parameter routine reaches the record through this struct.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 8)]
+    private struct PageParamsRecord
+    {
+        internal double PaperWidth;
+        internal double PaperHeight;
+        internal double LeftMargin;
+        internal double RightMargin;
+        internal double TopMargin;
+        internal double BottomMargin;
+    }
+
+    /// <summary>
+    /// Address of the element at the given index in a run of page parameter records. The step
+    /// between elements is the size of PageParamsRecord. No bounds are checked.
+    /// </summary>
+    private static unsafe OdGsPageParams* GetPageParamsElement(OdGsPageParams* first, uint index)
+    {
+        return (OdGsPageParams*) (((PageParamsRecord*) first) + index);
+    }
+
+    /// <summary>
+    /// Default page: width 210, height 297, all four margins zero.
     /// </summary>
     internal static unsafe OdGsPageParams* ConstructPageParams(OdGsPageParams* pageParams)
     {
-        *((double*) pageParams) = 210.0;
-        *(((double*) pageParams) + 1) = 297.0;
-        *(((double*) pageParams) + 2) = 0.0;
-        *(((double*) pageParams) + 3) = 0.0;
-        *(((double*) pageParams) + 4) = 0.0;
-        *(((double*) pageParams) + 5) = 0.0;
+        PageParamsRecord* record = (PageParamsRecord*) pageParams;
+        record->PaperWidth = 210.0;
+        record->PaperHeight = 297.0;
+        record->LeftMargin = 0.0;
+        record->RightMargin = 0.0;
+        record->TopMargin = 0.0;
+        record->BottomMargin = 0.0;
         return pageParams;
     }
 
@@ -438,43 +463,39 @@
 
     internal static unsafe OdGsPageParams* AssignPageParams(OdGsPageParams* pageParams, OdGsPageParams* from)
     {
-        *((double*) pageParams) = *((double*) from);
-        *(((double*) pageParams) + 1) = *(((double*) from) + 1);
-        *(((double*) pageParams) + 2) = *(((double*) from) + 2);
-        *(((double*) pageParams) + 3) = *(((double*) from) + 3);
-        *(((double*) pageParams) + 4) = *(((double*) from) + 4);
-        *(((double*) pageParams) + 5) = *(((double*) from) + 5);
+        // The record holds nothing but its six doubles, so one struct copy covers every field.
+        *((PageParamsRecord*) pageParams) = *((PageParamsRecord*) from);
         return pageParams;
     }
 
     internal static unsafe double GetPaperWidth(OdGsPageParams* pageParams)
     {
-        return *((double*) pageParams);
+        return ((PageParamsRecord*) pageParams)->PaperWidth;
     }
 
     internal static unsafe double GetPaperHeight(OdGsPageParams* pageParams)
     {
-        return *(((double*) pageParams) + 1);
+        return ((PageParamsRecord*) pageParams)->PaperHeight;
     }
 
     internal static unsafe double GetLeftMargin(OdGsPageParams* pageParams)
     {
-        return *(((double*) pageParams) + 2);
+        return ((PageParamsRecord*) pageParams)->LeftMargin;
     }
 
     internal static unsafe double GetRightMargin(OdGsPageParams* pageParams)
     {
-        return *(((double*) pageParams) + 3);
+        return ((PageParamsRecord*) pageParams)->RightMargin;
     }
 
     internal static unsafe double GetTopMargin(OdGsPageParams* pageParams)
     {
-        return *(((double*) pageParams) + 4);
+        return ((PageParamsRecord*) pageParams)->TopMargin;
     }
 
     internal static unsafe double GetBottomMargin(OdGsPageParams* pageParams)
     {
-        return *(((double*) pageParams) + 5);
+        return ((PageParamsRecord*) pageParams)->BottomMargin;
     }
 
     internal static unsafe void ScalePageParams(OdGsPageParams* pageParams, double dScale)
@@ -483,12 +504,13 @@
         // A scale of 2 turns 210x297 into 420x594 and doubles every margin.
         if (dScale > 1E-08)
         {
-            *((double*) pageParams) = *((double*) pageParams) * dScale;
-            *(((double*) pageParams) + 1) = dScale * *(((double*) pageParams) + 1);
-            *(((double*) pageParams) + 2) = dScale * *(((double*) pageParams) + 2);
-            *(((double*) pageParams) + 3) = dScale * *(((double*) pageParams) + 3);
-            *(((double*) pageParams) + 4) = dScale * *(((double*) pageParams) + 4);
-            *(((double*) pageParams) + 5) = dScale * *(((double*) pageParams) + 5);
+            PageParamsRecord* record = (PageParamsRecord*) pageParams;
+            record->PaperWidth *= dScale;
+            record->PaperHeight *= dScale;
+            record->LeftMargin *= dScale;
+            record->RightMargin *= dScale;
+            record->TopMargin *= dScale;
+            record->BottomMargin *= dScale;
         }
     }
 
@@ -507,9 +529,9 @@
     {
         aacg(array, index);
         aacf(array);
-        // Each OdGsPageParams is 0x30 bytes (six doubles), so index 2 is 96 bytes past the data
-        // start. The address is computed only after the two preceding calls on the array.
-        return (OdGsPageParams*) (((byte*) *((int*) array)) + (index * 0x30));
+        // The data pointer is read and the address computed only after the two preceding calls on
+        // the array. Index 2, for example, is 96 bytes past the data start.
+        return GetPageParamsElement((OdGsPageParams*) *((int*) array), index);
     }
 
     internal static unsafe feq.Buffer* GetPageParamsBuffer(feq* array)
@@ -529,41 +551,20 @@
 
     internal static unsafe void MovePageParams(OdGsPageParams* pDestination, OdGsPageParams* pSource, uint numObjects)
     {
-        uint size = numObjects * 0x30;
         // When the destination starts inside the source range, copying runs from the last element
         // down. Copying upward would otherwise overwrite source elements before they are read. For
         // example, a move by one element over three elements copies indices 2, 1, 0.
-        if ((pDestination > pSource) && (pDestination < (OdGsPageParams*) (((byte*) pSource) + size)))
-        {
-            if (numObjects != 0)
+        if ((pDestination > pSource) && (pDestination < GetPageParamsElement(pSource, numObjects)))
+        {
+            for (uint index = numObjects; index != 0; index--)
             {
-                byte* destination = ((byte*) pDestination) + size;
-                int offset = (int) (((byte*) pSource) - ((byte*) pDestination));
-                do
-                {
-                    numObjects--;
-                    destination -= 0x30;
-                    AssignPageParams((OdGsPageParams*) destination, (OdGsPageParams*) (destination + offset));
-                }
-                while (numObjects != 0);
+                AssignPageParams(GetPageParamsElement(pDestination, index - 1), GetPageParamsElement(pSource, index - 1));
             }
         }
         else
         {
             // With no forward overlap, a front-to-back copy is enough.
-            uint remaining = numObjects;
-            byte* source = (byte*) pSource;
-            if (numObjects != 0)
-            {
-                int offset = (int) (((byte*) pDestination) - ((byte*) pSource));
-                do
-                {
-                    remaining--;
-                    AssignPageParams((OdGsPageParams*) (source + offset), (OdGsPageParams*) source);
-                    source += 0x30;
-                }
-                while (remaining != 0);
-            }
+            CopyPageParams(pDestination, pSource, numObjects);
         }
     }
 
@@ -581,12 +582,7 @@
             }
             else
             {
-                *((double*) pObject) = 210.0;
-                *(((double*) pObject) + 1) = 297.0;
-                *(((double*) pObject) + 2) = 0.0;
-                *(((double*) pObject) + 3) = 0.0;
-                *(((double*) pObject) + 4) = 0.0;
-                *(((double*) pObject) + 5) = 0.0;
+                ConstructPageParams(pObject);
                 constructed = true;
             }
         }
@@ -611,85 +607,29 @@
 
     internal static unsafe void CopyPageParams(OdGsPageParams* pDestination, OdGsPageParams* pSource, uint numObjects)
     {
-        if (numObjects != 0)
-        {
-            // This is a plain forward copy that assumes the ranges do not overlap in the way
-            // MovePageParams handles.
-            int offset = (int) (((byte*) pDestination) - ((byte*) pSource));
-            byte* source = (byte*) pSource;
-            do
-            {
-                numObjects--;
-                AssignPageParams((OdGsPageParams*) (source + offset), (OdGsPageParams*) source);
-                source += 0x30;
-            }
-            while (numObjects != 0);
+        // This is a plain forward copy that assumes the ranges do not overlap in the way
+        // MovePageParams handles.
+        for (uint index = 0; index < numObjects; index++)
+        {
+            AssignPageParams(GetPageParamsElement(pDestination, index), GetPageParamsElement(pSource, index));
         }
     }
 
     internal static unsafe void ConstructPageParamsRange(OdGsPageParams* pDestination, uint numObjects, OdGsPageParams* value)
     {
-        if (numObjects != 0)
-        {
-            // Elements are filled from the last one backwards, each as a copy of the single value.
-            byte* current = ((byte*) pDestination) + (numObjects * 0x30);
-            do
-            {
-                numObjects--;
-                current -= 0x30;
-                OdGsPageParams* element = (OdGsPageParams*) current;
-                OdGsPageParams* memory = element;
-                bool constructed = false;
-                try
-                {
-                    if (element != null)
-                    {
-                        AssignPageParams(element, value);
-                    }
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                    {
-                        delete((void*) memory, (void*) element);
-                    }
-                }
-            }
-            while (numObjects != 0);
+        // Elements are filled from the last one backwards, each as a copy of the single value.
+        for (uint index = numObjects; index != 0; index--)
+        {
+            ConstructPageParamsInPlace(GetPageParamsElement(pDestination, index - 1), value);
         }
     }
 
     internal static unsafe void ConstructPageParamsRange(OdGsPageParams* pDestination, OdGsPageParams* pSource, uint numObjects)
     {
-        if (numObjects != 0)
-        {
-            // Each destination element is built from the matching source element, moving 0x30
-            // bytes per step on both sides.
-            do
-            {
-                numObjects--;
-                OdGsPageParams* memory = pDestination;
-                bool constructed = false;
-                try
-                {
-                    if (pDestination != null)
-                    {
-                        AssignPageParams(pDestination, pSource);
-                    }
-                    constructed = true;
-                }
-                finally
-                {
-                    if (!constructed)
-                    {
-                        delete((void*) memory, (void*) pDestination);
-                    }
-                }
-                pDestination = (OdGsPageParams*) (((byte*) pDestination) + 0x30);
-                pSource = (OdGsPageParams*) (((byte*) pSource) + 0x30);
-            }
-            while (numObjects != 0);
+        // Each destination element is built from the matching source element, front to back.
+        for (uint index = 0; index < numObjects; index++)
+        {
+            ConstructPageParamsInPlace(GetPageParamsElement(pDestination, index), GetPageParamsElement(pSource, index));
         }
     }
 
@@ -711,6 +651,8 @@
         abqq((OdRefCounter*) buffer);
     }
 
+    // Both ConstructPageParamsRange overloads build their elements through this method, so its
+    // null check and its cleanup after a failed construction apply to every element of a range.
     internal static unsafe void ConstructPageParamsInPlace(OdGsPageParams* pObject, OdGsPageParams* value)
     {
         OdGsPageParams* memory = pObject;
